The operator sync already offers a SyncProgress event, but draining the queue or running a full export never raises it. With a long queue, a listener can't tell which operator is being handled or which row has just failed.

Both bulk operations should report progress through that event. For the queue, announce each row with its position, the total, the operator id and the kind of action, and announce rows that fail and stay queued. For the full export, announce the start with the number of operators, then the outcome.

A faulty progress listener must not interrupt the sync. Existing events and results stay as they are.

SyncProgress is declared next to the other events, and its delegate takes a tipo and a descrizione, so the contract for progress already exists. What is missing is anyone raising it where the slow work happens. The queue loop calls TabSyncAction for each row and, when it gets false, adds the id to listaIdSchedeErrori and moves on. EsportaTutti loads the operators, hands them to EsportaLista and stores a boolean. Neither place says anything through SyncProgress, so a subscriber to it hears nothing from either operation.

The loop is where this matters most. Each row probably means at least one web call, so a queue of some length takes noticeable time, and the loop itself gives no sign of movement. Failures are also collected without being announced one by one: the id goes into a local list, and a listener on SyncProgress never learns which row was the problem.

I use the existing event instead of adding a new one or widening the SyncProgressHandler signature with numbers. The delegate is public, so changing its parameters could break a handler elsewhere, while the two strings are enough: tipo carries tipoTsync, the "Operatori" value that also filters the queue, and descrizione carries readable Italian text like the other messages here. The cost is that a progress bar would have to parse the text, which I accept for now because a structured signature can be designed when something needs it.

Raising SyncCompletato per row would be the other obvious route, but it is the wrong signal. It means a piece of work has finished, and SyncDati already subscribes to it, so extra invocations would reach a handler that doesn't expect them. Keeping progress on its own event means the handlers SyncDati attaches for errors and completion receive the same calls as before. SyncDati also calls EsportaTutti directly, outside the queue run, so the full-export messages belong inside EsportaTutti and not around the call in CodaTabSyncStart.

In the loop I announce a row before TabSyncAction runs, because the useful moment is while the call is pending. If it returns false I send a second message with the same prefix and a note that the row stays in the queue. That wording is correct for this path: ifErrorSave is false here, and the comment beside the call says a failing row is neither deleted nor rewritten. I don't add a message for success, since the next row's announcement already implies that the previous one is over.

Take three queued rows: id 12 with ADD_MOD, id 7 with SET_FOTO and id 30 with CANC, where the photo fails. Today the loop ends with 7 in listaIdSchedeErrori and has raised no progress. With the new lines a subscriber gets four messages: "Operatore 1 di 3, id 12: esportazione", then "Operatore 2 di 3, id 7: sincronizzazione foto", then that same text followed by " - errore, resta in coda", and finally "Operatore 3 di 3, id 30: cancellazione". The error list still holds only 7.

The action codes need a readable form, so a small private method maps the four of them. An Azione outside those four makes TabSyncAction return false, as its own summary says, and such a row would otherwise produce a puzzling message. I give it a text containing the code, so a row with Azione "XYZ" reads "azione XYZ non gestita" and is then reported as still queued. Which codes are handled, and what each one does, remains TabSyncAction's business.

EsportaTutti needs one precaution. EsportaLista iterates the list inside its own exception handling, so a null list from GetAll ends up as a failed export, not as an exception to the caller. Reading Count directly for the message would break that, so a null list is announced as 0 and still passed on unchanged. With 40 operators the first message ends in "operatori da inviare: 40", and the second says either that the export finished or that it did not succeed. I don't quote a number of failures, because the non-empty list returned on an exception only marks failure and isn't a reliable count.

Listeners are the other risk. An exception escaping a progress handler in the loop would abandon the remaining rows, and one after the full export could stop the caller before it stores the marker date. Progress is only informative, so the raising method catches and logs whatever a handler throws. If several handlers are attached and one throws, the later ones miss that message, which seems acceptable for this kind of information.

A test should subscribe to SyncProgress, drain a queue with one failing row and check the order, positions and the extra failure message. It should also check that a throwing handler doesn't stop the later rows, and that the full export gives exactly two messages, whether or not it succeeds. The existing test that calls CodaTabSyncStart on a fresh instance with no handlers keeps working, because the event is raised with a null-conditional call. SyncDati attaches handlers for errors and completion, so showing progress to the user still takes a subscription there, which I leave as separate work.

@@ -68,6 +68,11 @@
         /// method name.
         /// </summary>
         public event SchedeCompletatoHandler SyncCompletato;
+        /// <summary>
+        /// Raised by the two bulk operations: before each queued row and after each failed one in
+        /// CodaTabSyncStart, and at the start and end of EsportaTutti. A single immediate send does
+        /// not raise it.
+        /// </summary>
         public event SyncProgressHandler SyncProgress;
         /// <summary>
         /// esegue sync spedendo dalla coda di tabSync
@@ -114,14 +119,19 @@
                 {
                     //smaltisce coda, usa idOggetto per recuperare la scheda da esportare
                     List<int> listaIdSchedeErrori = new List<int>();
+                    int posizione = 0;
                     foreach (TabSync item in codaDaInv)
                     {
+                        posizione++;
+                        string avanzamento = "Operatore " + posizione + " di " + codaDaInv.Count + ", id " + item.idOggetto + ": " + DescriviAzione(item.Azione);
+                        NotificaProgresso(avanzamento);
                         // ifErrorSave is false here: a failing row is neither deleted nor
                         // rewritten, so it stays in the table and is tried again on the next
                         // drain.
                         if (!TabSyncAction(item, false))
                         {
                             listaIdSchedeErrori.Add(item.idOggetto);
+                            NotificaProgresso(avanzamento + " - errore, resta in coda");
                         }
                     }
                     // The success flag is passed as true even when rows fail; the fourth argument
@@ -138,12 +148,18 @@
         /// <summary>
         /// Sends every operator in one call with resetAll true. esportaTuttiOk is true only when
         /// EsportaLista returns an empty list, and its exception path returns a non-empty list, so
-        /// a thrown error also counts as failure.
+        /// a thrown error also counts as failure. SyncProgress is raised before the send and again
+        /// with the outcome.
         /// </summary>
         public void EsportaTutti()
         {
             List<Operatore> parsedOperatori = OperatoreCtrl.GetAll(true);
+            // EsportaLista turns a null list into a failed export, so counting it must not throw
+            // first.
+            int totale = parsedOperatori != null ? parsedOperatori.Count : 0;
+            NotificaProgresso("Esportazione completa avviata, operatori da inviare: " + totale);
             this.esportaTuttiOk = EsportaLista(parsedOperatori, true).Count == 0;
+            NotificaProgresso(this.esportaTuttiOk ? "Esportazione completa terminata" : "Esportazione completa non riuscita");
         }
 
         /// <summary>
@@ -267,6 +283,43 @@
         #region metodi private
 
         /// <summary>
+        /// Raises SyncProgress for this type. Progress is only informative, so an exception thrown
+        /// by a listener is logged and does not stop the sync.
+        /// </summary>
+        private void NotificaProgresso(string descrizione)
+        {
+            try
+            {
+                SyncProgress?.Invoke(tipoTsync, descrizione);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "NotificaProgresso");
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a queued action for the progress text; an unknown code is shown as it
+        /// is.
+        /// </summary>
+        private string DescriviAzione(string azione)
+        {
+            switch (azione)
+            {
+                case "ADD_MOD":
+                    return "esportazione";
+                case "CANC":
+                    return "cancellazione";
+                case "SET_FOTO":
+                    return "sincronizzazione foto";
+                case "CANC_FOTO":
+                    return "cancellazione foto";
+                default:
+                    return "azione " + azione + " non gestita";
+            }
+        }
+
+        /// <summary>
         /// Returns false for an Azione outside the four handled codes. On success the row with
         /// item.id is deleted from the queue; an exception from the send or from the table update
         /// is logged and turned into false.
@@ -542,6 +595,10 @@
         /// Signature of SyncCompletato; countServ is the number of items actually sent.
         /// </summary>
         public delegate void SchedeCompletatoHandler(bool success, string descrizione, int countTot, int countServ, string source);
+        /// <summary>
+        /// Signature of SyncProgress; tipo is the queue type ("Operatori") and descrizione the
+        /// text describing the current step.
+        /// </summary>
         public delegate void SyncProgressHandler(string tipo, string descrizione);
         #endregion
     }
